A rule column states a value type and carries a value, but the two have nothing to do with each other. A column declared "int" can hold "abc" or nothing at all, and the class offers no way to notice. Anyone who needs the number has to parse the text and choose the rules for doing so. Let code inside the program build an integer column from a number, read and replace that number, and ask whether a column's value suits its declared type. Existing constructors, the validity check and the stored XML must behave as they do now.

A column has both a ValueType and a Value, and both are plain strings. The value type is meant to say how the value is to be understood, yet the only thing the class does with it is test its length in IsValid. The value is not consulted at all. The pairing therefore exists on paper only, and any meaning has to be supplied by whoever reads the column.

The program already relies on that meaning. One caller builds a column with "int" and turns its default into text with ToString() on the way in, while others build columns with "text" and pass a tooltip string. So "int" is a real convention, and probably something later turns the text back into a number. I want the rules for that round trip to live beside the two strings they concern.

Take a column built from "Type", "DataGridViewTextBoxColumn", 3, "int" and "abc". Today IsValid returns true, because the name, type and value type are non-empty and 3 is not negative. Nothing in the class says that "abc" is no integer. With the new members IsValid still returns true, but ValueFitsType returns false, and GetInteger throws an InvalidOperationException that names the column and quotes the text.

Now the same column with "12". Today the caller gets back the string and has to parse it. Afterwards ValueFitsType returns true and GetInteger returns 12. Building it from the number 12 through the new constructor gives the same state, ValueType "int" and Value "12", without the caller spelling the type or converting anything.

The tempting shortcut is to tighten IsValid so that it rejects a mismatched integer. I decide against that. IsValid answers a structural question today, and whatever calls it probably decides whether to accept a rule on that basis. Rules saved with an empty or odd value would suddenly count as invalid, and a user could lose a rule that loads now. A separate question lets each caller choose when to be strict, and I say in the IsValid comment where the value check lives.

Another route is to hold the parsed number in a field next to the text. That gives two representations to keep in step whenever ValueType or Value is assigned, and deserialization assigns them one attribute at a time. The class is also marked Serializable, so an extra instance field would alter its binary form. Parsing on request avoids both problems, and parsing one short string costs next to nothing.

The XML needs the same care. A new public read-write property would be picked up by the XmlSerializer and would appear in stored rules. I make the new members internal, like IsValid, and make them methods, so the serializer has nothing new to write. The value type name becomes an internal constant, which is not instance state either. The one public addition is the constructor, and constructors do not shape the XML.

For the text form I use the invariant culture in both directions, which is why System.Globalization comes in. Stored rules may well move between machines with different regional settings, and a number should not depend on where it was written. For ordinary integers this matches what a plain ToString() gives; only the negative sign can differ under some cultures. I accept NumberStyles.Integer, so surrounding spaces and a leading sign are fine: " 12 " reads as 12 and "-5" as -5. "1,000" and "1.5" are refused, and so is "3000000000", which does not fit an int.

The empty value needs a decision. The constructor without a value leaves Value empty, and its comment says so. For an integer column I treat that as not fitting, because there is no number to hand out. This keeps a simple promise: if a column is an integer column and ValueFitsType is true, GetInteger does not throw. I extend the constructor's comment so that nobody is surprised by it. A null value takes the same path, since TryParse returns false for null.

Value types other than "int" are not restricted. The "text" columns accept any string, and I know of no list of permitted names, so inventing a rule for an unfamiliar one would be guesswork. The match on "int" is exact, including case: "Int" is treated as some other type and its value fits whatever it holds. I write that in the comments so that the limit is plain.

GetInteger and SetInteger both refuse a column of another value type. Returning zero would hide a mistake, since zero is a legitimate value. Silently switching the value type inside SetInteger would be worse, because it would change what the column declares as a side effect of storing a number. An InvalidOperationException that names the column and its actual value type is enough to find the faulty rule. A value that cannot be read gets its own message, as the cause is a different one.

The new constructor takes the number as its fourth argument, where the existing one with four parameters takes the value type string. Calls that pass a string there still bind to the string version, because there is no conversion from string to int, and a null literal binds to the string one as well. The calls with five arguments are unaffected. The constructor keeps the parameter name Postition, matching its neighbours and the public property.

A test should pin down the combinations: an integer column with "12", with "abc", with an empty value and with "3000000000", and a "text" column with arbitrary text. For each it should check ValueFitsType, and for the integer ones GetInteger. It should also confirm that IsValid remains true for the "abc" column, so that the separation between the two checks is deliberate and stays that way.

Two more tests are worth having. One calls SetInteger with -5 under a culture that has an unusual negative sign, and checks that Value is "-5" and that GetInteger returns -5. The other serializes a column built from a number and one built from the equivalent strings, and compares the XML, which should be identical. Moving existing callers over to the number-based constructor can happen later, since nothing here obliges them to change.

@@ -3,6 +3,7 @@
  * an XML attribute when serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrivoLor
@@ -11,6 +12,12 @@
     public class RuleColumn
     {
         /// <summary>
+        /// The ValueType of a column whose value is a whole number. It is compared exactly,
+        /// including case.
+        /// </summary>
+        internal const string INT_VALUE_TYPE = "int";
+
+        /// <summary>
         /// These defaults, empty strings and position -1, make a parameterless instance fail
         /// IsValid until the required fields are set.
         /// </summary>
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Value stays empty; IsValid does not look at it.
+        /// Value stays empty; IsValid does not look at it, but ValueFitsType returns false for an
+        /// "int" column until it is given a number.
         /// </summary>
         public RuleColumn(string Name, string Type, int Postition, string ValueType)
         {
@@ -45,6 +53,19 @@
             m_Value = Value;
         }
 
+        /// <summary>
+        /// Builds an integer column. The value type is set to "int" and the number is written in
+        /// the invariant culture, so stored rules do not depend on regional settings.
+        /// </summary>
+        public RuleColumn(string Name, string Type, int Postition, int Value)
+        {
+            m_Name = Name;
+            m_Type = Type;
+            m_Position = Postition;
+            m_ValueType = INT_VALUE_TYPE;
+            m_Value = Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute("Name")]
         public string Name
         {
@@ -88,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Says how Value is to be read. Only "int" restricts the value; any other type, such as
+        /// "text", accepts every string.
+        /// </summary>
         [XmlAttribute("ValueType")]
         public string ValueType
         {
@@ -101,6 +126,9 @@
             }
         }        
         
+        /// <summary>
+        /// The value as stored text. For "int" columns use GetInteger and SetInteger.
+        /// </summary>
         [XmlAttribute("Value")]
         public string Value
         {
@@ -117,11 +145,62 @@
         /// <summary>
         /// Requires a non-empty name, type and value type and a position of zero or more. For
         /// example, ("Width", "Text", 0, "int") passes, while the same values with position -1
-        /// fail.
+        /// fail. The value is not checked here; ValueFitsType does that.
         /// </summary>
         internal bool IsValid()
         {
             return m_Name.Length > 0 && m_Type.Length > 0 && m_Position >= 0 && m_ValueType.Length > 0;
+        }
+
+        internal bool IsInteger()
+        {
+            return m_ValueType == INT_VALUE_TYPE;
+        }
+
+        /// <summary>
+        /// An "int" column fits when its value reads as a whole number, so an empty value does
+        /// not fit. Every other value type accepts any text.
+        /// </summary>
+        internal bool ValueFitsType()
+        {
+            int number;
+            return !IsInteger() || ReadInteger(out number);
+        }
+
+        /// <summary>
+        /// Throws for a column of another value type and for a value that is not a whole number.
+        /// </summary>
+        internal int GetInteger()
+        {
+            int number;
+            RequireInteger();
+            if (!ReadInteger(out number))
+            {
+                throw new InvalidOperationException("Column '" + m_Name + "' has the value '" + m_Value + "', which is not an integer.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Throws for a column of another value type; the value type is never changed here.
+        /// </summary>
+        internal void SetInteger(int Number)
+        {
+            RequireInteger();
+            m_Value = Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void RequireInteger()
+        {
+            if (!IsInteger())
+            {
+                throw new InvalidOperationException("Column '" + m_Name + "' has the value type '" + m_ValueType + "', not '" + INT_VALUE_TYPE + "'.");
+            }
+        }
+
+        private bool ReadInteger(out int Number)
+        {
+            return int.TryParse(m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
         }
     }
 }
